The settlement dialog is used for whole months, but the driving-date range can only be set by entering both dates by hand, including the right last day of the month. Let F8 fill in the whole previous month and F9 the whole current month, wherever focus is. Show these keys as a Danish hint on the date fields and their labels. The existing keys keep working as they do.

The dialog's name says monthly settlement, yet nothing in it knows what a month is. `print_monthly_settlement_list_KeyDown` reacts to F6, Return and F7, and every other key is ignored. The opening code sets `cal_date_to` to `DateTime.Now.Date`, which is rarely the end of the month being settled. To settle the previous month, the user therefore has to correct the end date and remember whether that month has 28, 29, 30 or 31 days. A wrong last day probably leaves lessons out of the printout without any warning.

The form already previews keys, so the key handler is the natural place for this. I add F8 for the previous month and F9 for the current one, next to the F6 and F7 that users know. Changing the starting dates in the Load handler would be simpler for the user, but it would overwrite what the opening code has put into `cal_date_to`. With keys, nothing changes until the user asks for it. I also considered letting F8 step back from whatever month is in `cal_date_from`, but then the result would depend on the starting value. Counting from today is predictable.

Both keys share one helper, `set_driving_month`, which takes any day in the wanted month. It builds the first day from the year and month, and gets the last day by adding one month and subtracting one day, so month lengths and leap years need no special handling. Suppose today is 31 March 2025 and `cal_date_to` holds that date. At present F8 does nothing and the date stays. With the change, `AddMonths(-1)` gives 28 February, and the range becomes 01-02-2025 to 28-02-2025. F9 on the same day gives 01-03-2025 to 31-03-2025. On 15 January 2025, F8 gives 01-12-2024 to 31-12-2024, so the year boundary works too.

Both values are dates at midnight, the same shape as the `DateTime.Now.Date` that the opening code assigns, so reading them back after OK needs no change. F9 can set an end date later than today, which is intended, because the key stands for the whole month. The new branches leave `DialogResult` alone and do not close the form, so the user can still adjust either date before confirming. Unlike F6 and F7, the new keys have no button caption to announce them. I therefore use the empty Load handler to put a tooltip on both date editors and their labels. It is created with `components`, so it is released together with that container.

A test should pin down F8 on the 31st of a month, F8 in January, and F9 in February of a leap year. It should also check that the dialog stays open after either key. One thing to try by hand is pressing F8 while a date editor has focus and holds a half-typed date, because the assignment then replaces text that is being edited. The comments that describe the keys must mention the new ones as well.

@@ -4,7 +4,8 @@
  * exposes them as public fields so the caller can read the values once the dialog closes. Because
  * the form previews keys, F6 or Enter close it with OK and F7 with Cancel wherever focus is, and
  * the OK and Cancel buttons carry the same results. Each date editor selects its whole text on
- * entry so that typing replaces the date.
+ * entry so that typing replaces the date. F8 and F9 set both driving dates to the whole previous
+ * or the whole current month and leave the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -62,13 +63,20 @@
 
         private void print_monthly_settlement_list_Load(object sender, System.EventArgs e)
         {
-
+            // F8 and F9 have no button whose caption could name them, so the date fields do.
+            System.Windows.Forms.ToolTip month_tip = new System.Windows.Forms.ToolTip(components);
+            string month_keys = "F8: Forrige måned, F9: Denne måned";
+
+            month_tip.SetToolTip(lbl_date_from, month_keys);
+            month_tip.SetToolTip(cal_date_from, month_keys);
+            month_tip.SetToolTip(lbl_date_to, month_keys);
+            month_tip.SetToolTip(cal_date_to, month_keys);
         }
 
         private void print_monthly_settlement_list_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // The condition reduces to "key is F6 or Return": for F6 the inner test is false, and
-            // negating it gives true. Any other key except F7 is ignored.
+            // negating it gives true. Any other key except F7, F8 and F9 is ignored.
             if (!(e.KeyCode != System.Windows.Forms.Keys.F6 && e.KeyCode != System.Windows.Forms.Keys.Return) || e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -81,6 +89,27 @@
 
                 this.Close();
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F8)
+            {
+                set_driving_month(System.DateTime.Today.AddMonths(-1));
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F9)
+            {
+                set_driving_month(System.DateTime.Today);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the driving-date range to the first and last day of the month that contains day.
+        /// </summary>
+        private void set_driving_month(System.DateTime day)
+        {
+            System.DateTime first_day = new System.DateTime(day.Year, day.Month, 1);
+
+            cal_date_from.Value = first_day;
+            cal_date_to.Value = first_day.AddMonths(1).AddDays(-1);
         }
 
         private void cal_date_from_Enter(object sender, System.EventArgs e)
